When rendering ends, the pop-up dialog shows only the source file path, whether the cubemap finished or the user pressed Cancel. Users cannot tell from the dialog whether all faces were written or where they went. The dialog should state the outcome and show both the source and the output folder.

Today `GenerateFiles` awaits the renderer inside the `using` block for `cancellationTokenSource`, logs "Finished processing at: …", re-enables Generate and then calls `ShowMessage()`. `ShowMessage` builds a `MessageDialog` whose only content is `this.imageSourceTextBox.Text`. It has no title. The comment above it says the dialog covers completion, failure or cancellation, but nothing tells it which one happened. A run of `C:\pics\pano.jpg` into `D:\out` therefore shows the same bare "C:\pics\pano.jpg" dialog whether six faces were written or the user cancelled halfway and left partial files behind.

The outcome is already known at the call site. The token source is still alive inside the `using` block, so `IsCancellationRequested` tells a cancelled run from a complete one. I pass that as a bool to `ShowMessage` rather than reading the field inside it. `ShowMessage` is `async void`, but its body runs synchronously up to its first `await`, so the field would still be live when read there. The output location is already shown in `outputDirectoryTextBox`, so I read it there the same way the source path is read. The two-argument `MessageDialog(content, title)` overload gives each outcome its own title without any new dependency.

With the change, the complete run shows the title "Rendering complete", then "Cubemap rendering finished.", then "Source: C:\pics\pano.jpg" and "Output: D:\out". A cancelled run shows "Rendering cancelled" and warns that faces written before cancelling may remain in the output folder. That echoes the existing log advice to clean half-rendered files.

The method has no failure path. If the renderer throws, the `await` throws and the dialog is never reached, so I correct the comment to say completion or cancellation only. The renderer probably returns normally when it sees the token. If it threw `OperationCanceledException` instead, the cancelled dialog would not appear, and that still has to be checked. `ShowMessage` is private and called from one place, so the changed signature touches nothing else. A test should cancel mid-run and check the title and text for that case, then run to the end and check the completed variant.

@@ -408,7 +408,7 @@
                     this.LogToUi("Finished processing at: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     this.ShowEnabledGenerateButton();
 
-                    this.ShowMessage();
+                    this.ShowMessage(this.cancellationTokenSource.IsCancellationRequested);
                 }
             }
 
@@ -495,11 +495,18 @@
         }
 
 
-        // Build message that will be shown on the completion, failure, or cancellation of the
+        // Build message that will be shown on the completion or cancellation of the
         // image cubemap rendering process, displayed with a pop-up dialog.
-        async void ShowMessage()
-        {
-            var md = new MessageDialog($"{this.imageSourceTextBox.Text}");
+        async void ShowMessage(bool cancelled)
+        {
+            string status = cancelled
+                ? "Cubemap rendering was cancelled. Faces written before cancelling may remain in the output folder."
+                : "Cubemap rendering finished.";
+            var md = new MessageDialog(
+                $"{status}\n\n" +
+                $"Source: {this.imageSourceTextBox.Text}\n" +
+                $"Output: {this.outputDirectoryTextBox.Text}",
+                cancelled ? "Rendering cancelled" : "Rendering complete");
             await md.ShowAsync();
         }
 
